Hitting a building piece only stretches it for 0.2 s and then destroys it. The alpha argument that Hit accepts is ignored, and so are the fade helpers the class already has. A second hit during those 0.2 s starts another stretch from the half-stretched scale and queues a second destroy. Disposing a piece mid-hit leaves its animation running. A hit piece should fade toward the requested alpha while it stretches. Only the first hit should count, and other components should be able to ask whether a piece is already on its way out. Disposing should stop the animation.

Today Hit builds a DOTween sequence with one appended step, a DOScale to the stretched target over 0.2 s with Ease.OutSine, followed by a callback that calls Dispose. The first parameter, a, defaults to 0.4f but is read nowhere in the method. The piece keeps full opacity until it vanishes. The class also has a family of private helpers, the two Fade overloads, ChangeMaterail and FadeChange, that switch materials to a transparent mode and tween their alpha, but nothing outside that family calls them. The intent is plain: a hit is meant to stretch the piece and fade it toward a, and that half was never wired up.

A second problem is that Hit keeps no state. If it is called again while the first sequence runs, it reads this.transform.localScale, which is by then partly stretched, and multiplies it by 1.4 once more. For a piece at scale (1,1,1), OutSine at the halfway point gives about sin(π/4) ≈ 0.707 of the way. So x is roughly 1.28 at 0.1 s, and a second default hit aims for about 1.79 on x and z. Two sequences then fight over the same transform, and two callbacks each call Dispose. Destroying twice is mostly harmless, but the overshoot is visible and the double bookkeeping is wrong.

A third problem is that the sequence is never stored, so nothing can stop it. If some other code disposes the piece during the hit, the scale tween and the callback probably keep running against an object that is going away. DOTween's safe mode would then kill them with warnings instead of us doing it cleanly.

I want one hit animation per piece. It runs the stretch and the fade in parallel over the same duration, stores itself so it can be killed, and ends in a single Dispose. The fade helpers already encode the material side: the per-renderer Fade sets RenderingMode.Fade, pushes renderQueue to 3001 and calls DOFade. The parameterless-renderer Fade falls back to children when the object has no MeshRenderer of its own. FadeChange picks between that fallback and ChangeMaterail, which swaps in whatever Utils.ChangeMaterail returns for the object's own material. So I want to route the hit through FadeChange, not write a fresh fade.

The helpers fire their tweens independently, so there is no link between them and the hit sequence. I could leave them independent and simply call FadeChange next to the Append. But then killing the hit sequence would not stop the material tweens, and the fade would not be part of the timeline the callback waits on. Instead, each helper takes a Sequence parameter and, when it is not null, joins every DOFade tween to it. Sequence.Join inserts at the start time of the last appended step. Every fade joined right after the DOScale append therefore starts at 0 alongside the scale. The AppendCallback added afterwards lands at the end of the longest of them. Killing the sequence kills the nested fades too. Passing null keeps the helpers usable on their own, and since they are private, changing their signatures touches nobody outside the class.

ChangeMaterail has its own small bug that matters once it is actually used: it always fades to 0 over 0.2 f, whatever FadeChange was given. So a hit with a = 0.4 would fade the children case to 0.4 but the own-renderer case to 0. It now takes a and t and passes them to DOFade, and it fetches the MeshRenderer once rather than three times. The comment in FadeChange says the own material is "faded out". I reword it to say it fades toward a and that both branches join the given sequence, so it stays true.

For the single-hit rule I add a bHit field, set at the top of Hit. A later call returns immediately when the field is already true. The sequence goes into a hitSequence field. The callback clears that field before calling Dispose, so Dispose does not try to kill the sequence that is currently invoking it. Dispose and a new OnDestroy both go through one small helper that kills hitSequence if it is set and nulls it. Dispose needs this because Destroy is deferred to the end of the frame, and I want the animation to stop the moment someone disposes. OnDestroy covers destruction that bypasses Dispose, for example a parent being destroyed. I pull the 0.2 into a HitDuration constant so the stretch and fade cannot drift apart.

Other components already read IsRotate. Coin, for example, gets the BuildingUnit and asks IsRotate. A matching public IsHit lets such code skip a piece that is already stretching and fading instead of acting on it in its last 0.2 s. It is a pure addition, so the existing Rotate call from Building and the IsRotate call from Coin compile and behave exactly as before.

Here is what changes for a caller. With a piece at scale (1,1,1) and opaque materials, Hit() today scales to (1.4,1,1.4) over 0.2 s with alpha untouched, then destroys it. Under the new code the same call scales to (1.4,1,1.4) while the materials tween from 1 to 0.4, then destroys. Hit(0.4f, true) targets (1.4,1.4,1.4) exactly as now, plus the same fade. A second Hit 0.1 s later does nothing, where today it would push toward roughly 1.79. Hit(0f) now fades the piece out completely before it goes.

There are a few edge cases. A piece with no MeshRenderer on itself or its children produces an empty renderer array, so no fade is joined, and the sequence is just the scale plus the callback, as today. A piece with its own MeshRenderer goes through Utils.ChangeMaterail. What that returns still has to be checked, but it already served this helper, so it is probably a transparent-capable variant. The per-renderer Fade reads render.materials, which instantiates materials. That was already true of the helper, and the instances are the object's own, so joining their tweens to a sequence that dies with the object is safe.

One detail is the order inside the callback. If Dispose killed hitSequence while that same sequence was invoking its callback, DOTween would probably cope. Clearing the field first avoids relying on that, and it also means a later OnDestroy sees null and does nothing.

I leave Update, Start, Rotate, Fall, ChangeColor, GetColors and Init alone. Their job is colouring and flags, not the hit. The header comment, though, describes Hit as stretching and then destroying, and the fade helpers as simply tweening alpha. Both statements become incomplete, so I rewrite that paragraph to mention the fade toward the given alpha, the single hit, IsHit, and the tweens joining the hit sequence.

A test should pin down a few things. After Hit(0.4f) and 0.2 s, the object's materials have alpha 0.4 and the object is scheduled for destruction. A second Hit in between neither changes the scale target nor triggers a second callback. IsHit is false before the first hit and true right after it. Calling Dispose halfway through the hit stops the scale at its current value and never runs the callback. For a piece whose renderers sit on children, the children's materials should end at the requested alpha, and their renderQueue should be 3001.

@@ -1,8 +1,9 @@
 /*
  * Drives one building piece. Init colours it with one of two theme colours chosen by its id.
- * Rotate sets a flag that other components read through IsRotate. Hit stretches the piece over 0.2
- * s and then destroys it. The private fade helpers switch materials to a transparent rendering
- * mode and tween their alpha.
+ * Rotate sets a flag that other components read through IsRotate. Hit stretches the piece and
+ * fades it toward the given alpha over 0.2 s, then destroys it; only the first hit counts, and
+ * IsHit reports it. The private fade helpers switch materials to a transparent rendering mode and
+ * tween their alpha, joining the tweens to the hit sequence so that they stop with it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +16,21 @@
     /// </summary>
     bool bRoate;
 
+    /// <summary>
+    /// Set by the first Hit; later hits on the same piece are ignored.
+    /// </summary>
+    bool bHit;
+
+    /// <summary>
+    /// The running hit animation, killed if the piece goes away before it ends.
+    /// </summary>
+    Sequence hitSequence;
+
+    /// <summary>
+    /// Length in seconds of the hit stretch and fade.
+    /// </summary>
+    const float HitDuration = 0.2f;
+
     void Update()
     {
 
@@ -23,6 +39,17 @@
     void Start()
     {
     }
+    void OnDestroy()
+    {
+        KillHitSequence();
+    }
+    /// <summary>
+    /// True once Hit has started on this piece; it is about to be destroyed.
+    /// </summary>
+    public bool IsHit()
+    {
+        return bHit;
+    }
     public bool IsRotate()
     {
         return bRoate;
@@ -32,7 +59,7 @@
     {
         bRoate = true;
     }
-    void Fade(MeshRenderer render, float a = 0, float t = 0.2f, RenderingMode mode = RenderingMode.Fade)
+    void Fade(MeshRenderer render, Sequence seq, float a = 0, float t = 0.2f, RenderingMode mode = RenderingMode.Fade)
     {
         for (int i = 0; i < render.materials.Length; i++)
         {
@@ -40,10 +67,15 @@
             Utils.SetMaterialRenderingMode(material, mode);
             // Places the materials just after Unity's default transparent queue of 3000.
             material.renderQueue = 3001;
-            material.DOFade(a, t);
-        }
-    }
-    void Fade(float a = 0, float t = 0.2f, RenderingMode mode = RenderingMode.Fade)
+            Tween tween = material.DOFade(a, t);
+            // Joined tweens start with the last appended step of the sequence and die with it.
+            if (seq != null)
+            {
+                seq.Join(tween);
+            }
+        }
+    }
+    void Fade(Sequence seq, float a = 0, float t = 0.2f, RenderingMode mode = RenderingMode.Fade)
     {
         // Falls back to child renderers only when this object has no MeshRenderer of its own.
         MeshRenderer[] renders = this.GetComponents<MeshRenderer>();
@@ -54,42 +86,58 @@
         for (int i = 0; i < renders.Length; i++)
         {
             MeshRenderer render = renders[i];
-            Fade(render, a, t, mode);
-        }
-    }
-
-    void ChangeMaterail()
-    {
-        Material oldMaterial = this.GetComponent<MeshRenderer>().material;
+            Fade(render, seq, a, t, mode);
+        }
+    }
+
+    void ChangeMaterail(Sequence seq, float a = 0, float t = 0.2f)
+    {
+        MeshRenderer render = this.GetComponent<MeshRenderer>();
+        Material oldMaterial = render.material;
         Material newMaterial = Utils.ChangeMaterail(oldMaterial);
-        this.GetComponent<MeshRenderer>().material = newMaterial;
-        this.GetComponent<MeshRenderer>().material.DOFade(0, 0.2f);
-    }
-    void FadeChange(float a = 0, float t = 0.2f)
+        render.material = newMaterial;
+        Tween tween = render.material.DOFade(a, t);
+        if (seq != null)
+        {
+            seq.Join(tween);
+        }
+    }
+    void FadeChange(Sequence seq, float a = 0, float t = 0.2f)
     {
         MeshRenderer[] renders = this.GetComponents<MeshRenderer>();
         // Without an own MeshRenderer the children are faded; otherwise the own material is
-        // swapped through Utils.ChangeMaterail and faded out.
+        // swapped through Utils.ChangeMaterail and faded toward a. Both join seq when given.
         if (renders.Length <= 0)
         {
-            Fade(a, t);
+            Fade(seq, a, t);
         }
         else
         {
-            ChangeMaterail();
+            ChangeMaterail(seq, a, t);
         }
     }
     public void Hit(float a = 0.4f, bool isRemove = false)
     {
-        Sequence mySequence = DOTween.Sequence();
+        // A piece is hit at most once; a second hit would stretch again from the already
+        // stretched scale and queue a second Dispose.
+        if (bHit)
+        {
+            return;
+        }
+        bHit = true;
+        hitSequence = DOTween.Sequence();
         // A removal also stretches the height. A scale of (1,1,1) becomes (1.4,1,1.4) normally, or
         // (1.4,1.4,1.4) when removing.
         float h = isRemove ? 1.4f : 1f;
         Vector3 target = new Vector3(this.transform.localScale.x * 1.4f, this.transform.localScale.y * h, this.transform.localScale.z * 1.4f);
-        mySequence.Append(this.transform.DOScale(target, 0.2f).SetEase(Ease.OutSine));
-        // The object is destroyed once the 0.2 s scale tween ends.
-        mySequence.AppendCallback(() =>
-        {
+        hitSequence.Append(this.transform.DOScale(target, HitDuration).SetEase(Ease.OutSine));
+        // While stretching, the piece fades toward alpha a: its own material when it has a
+        // MeshRenderer, otherwise the materials of its children.
+        FadeChange(hitSequence, a, HitDuration);
+        // The object is destroyed once the 0.2 s stretch and fade end.
+        hitSequence.AppendCallback(() =>
+        {
+            hitSequence = null;
             Dispose();
         });
     }
@@ -100,7 +148,17 @@
     }
     public void Dispose()
     {
+        // Stops a running hit at once; Destroy itself only takes effect at the end of the frame.
+        KillHitSequence();
         GameObject.Destroy(this.gameObject);
+    }
+    void KillHitSequence()
+    {
+        if (hitSequence != null)
+        {
+            hitSequence.Kill();
+            hitSequence = null;
+        }
     }
     public void ChangeColor(Color c)
     {
